On the calibration page, loading tips, ejecting tips, the ultrasonic scan and the reference-surface probe all take numbers from text boxes. If one box is empty or mistyped, the command breaks with a bare parse exception. The operator is not told which box is wrong, and a second bad box stays hidden until the first is fixed.

Before anything is sent to the device, the operator should get one warning dialog listing every numeric entry that cannot be read, together with what was typed. The command is then not sent, and the home button keeps its state. Valid entries must behave as today.

All four commands build their parameter object with int.Parse and float.Parse directly on the Text of the controls. Those calls sit in the object initializer, and the initializer finishes before the try block around the device call begins. So the error handling that exists for device trouble does not cover a typing mistake at all.

These are click handlers, so an exception escaping from them probably ends up at the dispatcher, where the best case is a generic error message and the worst is the application closing. Either way the text of a FormatException does not say which control it came from. On a calibration page with as many as nine numeric boxes behind one button, that is the piece of information the operator needs.

Take loading tips with a count of 8, an X of 12.5, an empty Y and a base Z typed as 3O, with the letter O. Today the count parses to 8 and X to 12.5, then float.Parse on the empty string throws and the handler is over. The base Z is never looked at, so once Y is corrected the next click fails again on 3O. With the new lines the count and X read the same, Y and base Z each yield 0 and are noted, and one dialog lists 吸头Y [] and 吸头基准Z [3O]. The parameter object holding those zeros is discarded because the handler returns at that point.

The simplest alternative is to move the initializer inside the existing try block. I decide against it: the dialogs there talk about the device operation going wrong, which would mislead someone who has only mistyped a coordinate, and that path also enables the home button. The header comment describes that flag as something a command outcome changes. An entry that never becomes a command should not touch it, and today's parse exception does not touch it either.

Another option is a separate checking pass ahead of each initializer, with the Parse calls left where they are. That means listing every box twice, and the two lists can drift apart when someone adds a parameter. I prefer to let the read itself do the noting: ReadFloatText and ReadIntText return the value and, when the text is not usable, add the field name and the typed text to a list owned by the handler. The initializers keep their shape, and each number is still read in exactly one place.

The zero that a failed read returns is the one dangerous part of this approach, because 0 is a perfectly plausible coordinate for an arm. The call to ReportUnreadableInput therefore has to stand immediately after each initializer and ahead of the device call, and its result has to lead to a return. I place it right after the closing brace in all four handlers so that the pairing is easy to see and hard to break by accident.

What counts as a valid number should not shift. TryParse without extra arguments uses the same default number styles and the same current culture as the Parse overloads used now, so anything accepted today gives the same value. A delay of 3.5 is rejected by int.Parse today and by int.TryParse afterwards; the difference is that the operator sees 延时 [3.5] in a dialog. Thousands separators stay as permissive as they are now. I do not want to tighten ranges here either, since the sensible limits belong to the device and I have no basis for choosing them.

The label for each box matters because some boxes serve more than one command. Ejecting tips takes X, Y and base Z from the LoadTip boxes, so a message saying only X would send the operator looking in the wrong group. I name entries after the box and not after the command: 吸头X for LoadTip_X wherever it is used, 超声中心X for ultrasonic_bigScan wherever it is used. The on-screen captions still have to be checked against these words, as the labels may be phrased a little differently there.

The reference-surface probe deserves special attention. It reads Z from LoadTip_Z.Text, while the tip commands convert that control's ItemsSource as a list. If the control shows several heights as one text, that text may well not be a single number, and the probe would fail on it. I leave the choice of source alone, but the entry now appears by name as 吸头Z with its full text, which makes the situation understandable.

Some things deliberately stay outside this. The casts of SelectedValue to int, the cast of IsChecked and the First call on the probe's channel list can still throw in the initializer, before the report is reached. They concern selections and lists, not typed numbers, and they need a different message. The list conversions through TypeConvert are likewise untouched. I do not want the dialog to claim it has checked more than the text boxes.

The rest is small. The handlers need List from System.Collections.Generic, so that import comes in. The header comment says that success disables the home button and that failure, termination or an exception enables it; I add that an unreadable entry stops the command and leaves the flag alone, as that is now a distinct outcome. The dialog uses the same MessageBox_HX call with ResText.Warning and a single OK button that the page probably uses for its other warnings. No signature changes, so the event wiring and any code that constructs the control are unaffected.

A test should pin three things. With all boxes valid, the device receives the same parameter values as before for each of the four commands. With two bad boxes, the dialog names both with their text, the device is not called, and idBtnXYZHome keeps whichever state it had, checked once from enabled and once from disabled. And a single bad integer box, such as the row count set to an empty string, must stop the ultrasonic scan, which guards against a 0 slipping through to the device as a real value.

@@ -4,7 +4,8 @@
  * reads its parameters straight from text boxes and item lists on the control. It then runs the
  * blocking device call on a worker thread and reacts to the returned result on the UI thread. All
  * four share one piece of state, the enabled flag of idBtnXYZHome: a successful command disables
- * it, and any failure, termination or exception enables it again.
+ * it, and any failure, termination or exception enables it again. A numeric text box that cannot be
+ * read stops the command before it is sent and leaves that flag as it was.
  */
 using DriverLib.Engine;
 using DriverManager;
@@ -13,6 +14,7 @@
 using Newtonsoft.Json;
 using PropertyChanged;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -28,6 +30,34 @@
     public partial class DeviceCalibrationLite200 : UserControl
     {
         /// <summary>
+        /// 读取数值文本; 无法识别时记入 unreadable 并返回 0
+        /// </summary>
+        private static float ReadFloatText(string text, string fieldName, List<string> unreadable)
+        {
+            float value;
+            if (!float.TryParse(text, out value)) unreadable.Add(fieldName + " [" + text + "]");
+            return value;
+        }
+
+        private static int ReadIntText(string text, string fieldName, List<string> unreadable)
+        {
+            int value;
+            if (!int.TryParse(text, out value)) unreadable.Add(fieldName + " [" + text + "]");
+            return value;
+        }
+
+        /// <summary>
+        /// 提示所有无法识别的参数; 返回 true 时不得下发指令
+        /// </summary>
+        private static bool ReportUnreadableInput(List<string> unreadable)
+        {
+            if (unreadable.Count == 0) return false;
+            MessageBox_HX.ShowDialog("以下参数无法识别为有效数值, 指令未发送：" + Environment.NewLine
+                + string.Join(Environment.NewLine, unreadable), ResText.Warning, EMessageBoxButton_HX.OK);
+            return true;
+        }
+
+        /// <summary>
         /// 加载吸头
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] private async void LoadTipClick(object sender, RoutedEventArgs e)
@@ -39,19 +69,22 @@
             // Channel ids and Z heights are converted from whole item lists, not a selected item,
             // while the count and the X, Y and base Z values are parsed from text. SelectedValue
             // is unboxed straight to int, so the well type items must carry int values.
+            var unreadable = new List<string>();
             var param = new DriverLib.Engine.LoadTipsMParamWH
             {
 
                 armId = head.SelectedIndex + 1,
                 channelId = TypeConvert.ConvertTo<int>(channelId_LoadTips.ItemsSource).ToArray(),
-                channelCount = int.Parse(LoadTips_CurryCount.Text),
-                xAxisVal = float.Parse(LoadTip_X.Text),
-                yAxisVal = float.Parse(LoadTip_Y.Text),
+                channelCount = ReadIntText(LoadTips_CurryCount.Text, "通道数", unreadable),
+                xAxisVal = ReadFloatText(LoadTip_X.Text, "吸头X", unreadable),
+                yAxisVal = ReadFloatText(LoadTip_Y.Text, "吸头Y", unreadable),
                 zAxisVal = TypeConvert.ConvertTo<float>(LoadTip_Z.ItemsSource).ToArray(),
-                basezAxisVal = float.Parse(LoadTip_baseZ_Z.Text),
+                basezAxisVal = ReadFloatText(LoadTip_baseZ_Z.Text, "吸头基准Z", unreadable),
                 loadModel = (int)well_type.SelectedValue,
 
             };
+            // An unreadable box was read as 0, so param must not reach the device in that case.
+            if (ReportUnreadableInput(unreadable)) return;
             // The result exists before the call so the catch block and the checks below can read
             // it; the worker lambda replaces it when the device call returns.
             var result = new DriverLib.Engine.HxResult();
@@ -110,16 +143,18 @@
             // Position fields reuse the load-tip X, Y, Z-list and base Z controls, so tips are
             // ejected at the coordinates entered for loading; only the channel list and count come
             // from the unload controls.
+            var unreadable = new List<string>();
             var liquidParam = new DriverLib.Engine.UnloadTipsMParamWH()
             {
                 armId = head.SelectedIndex + 1,
                 channelId = TypeConvert.ConvertTo<int>(unloadTips_channelID.ItemsSource).ToArray(),
-                channelCount = int.Parse(text_channelCount.Text),
-                xAxisVal = float.Parse(LoadTip_X.Text),
-                yAxisVal = float.Parse(LoadTip_Y.Text),
+                channelCount = ReadIntText(text_channelCount.Text, "通道数", unreadable),
+                xAxisVal = ReadFloatText(LoadTip_X.Text, "吸头X", unreadable),
+                yAxisVal = ReadFloatText(LoadTip_Y.Text, "吸头Y", unreadable),
                 zAxisVal = TypeConvert.ConvertTo<float>(LoadTip_Z.ItemsSource).ToArray(),
-                basezAxisVal = float.Parse(LoadTip_baseZ_Z.Text)
+                basezAxisVal = ReadFloatText(LoadTip_baseZ_Z.Text, "吸头基准Z", unreadable)
             };
+            if (ReportUnreadableInput(unreadable)) return;
             try
             {
                 // Same worker-thread call and UI-thread continuation as in LoadTipClick.
@@ -159,25 +194,27 @@
             // is divided into. The per-point X and Y arrays come from item lists, and the four A1
             // spans come from text boxes. The object type's SelectedValue is unboxed directly to
             // int.
+            var unreadable = new List<string>();
             var ocerate = new DriverLib.Engine.UltrasonicMParam()
             {
                 armId = head.SelectedIndex + 1,
                 channelId = TypeConvert.ConvertTo<int>(ultrasonic_channelID.ItemsSource).ToArray(),
-                objectCenterXVal = float.Parse(ultrasonic_bigScan.Text),
-                objectCenterYVal = float.Parse(ultrasonic_bigScan_Y.Text),
-                centerPointZVal = float.Parse(ultrasonic_bigScan_Z.Text),
+                objectCenterXVal = ReadFloatText(ultrasonic_bigScan.Text, "超声中心X", unreadable),
+                objectCenterYVal = ReadFloatText(ultrasonic_bigScan_Y.Text, "超声中心Y", unreadable),
+                centerPointZVal = ReadFloatText(ultrasonic_bigScan_Z.Text, "超声中心Z", unreadable),
                 latticeName = ultrasonic_latticeName.Text,
-                objectDivideRowCount = int.Parse(ultrasonic_rowCount.Text),
-                objectDivideColumnCount = int.Parse(ultrasonic_columnCount.Text),
+                objectDivideRowCount = ReadIntText(ultrasonic_rowCount.Text, "行数", unreadable),
+                objectDivideColumnCount = ReadIntText(ultrasonic_columnCount.Text, "列数", unreadable),
                 enterSupersonic = ultrasonic_point_TestRange.IsChecked.Value ? true : false,
                 ultrasonicObjectType = (int)ultrasonic_objectType_TestRange.SelectedValue,
                 objectDividePointXVal = TypeConvert.ConvertTo<float>(ultrasonic_bigScan_X.ItemsSource).ToArray(),
                 objectDividePointYVal = TypeConvert.ConvertTo<float>(ultrasonic_bigScan_Y_coordinate.ItemsSource).ToArray(),
-                objectDividePointA1ToA2Val = float.Parse(ultrasonic_TestRange_A1_A2.Text),
-                objectDividePointA1ToB1Val = float.Parse(ultrasonic_TestRange_A1_B1.Text),
-                objectDividePointA1ToLongVal = float.Parse(ultrasonic_TestRange_A1_Long.Text),
-                objectDividePointA1ToWideVal = float.Parse(ultrasonic_TestRange_A1_Short.Text),
+                objectDividePointA1ToA2Val = ReadFloatText(ultrasonic_TestRange_A1_A2.Text, "A1-A2", unreadable),
+                objectDividePointA1ToB1Val = ReadFloatText(ultrasonic_TestRange_A1_B1.Text, "A1-B1", unreadable),
+                objectDividePointA1ToLongVal = ReadFloatText(ultrasonic_TestRange_A1_Long.Text, "A1-长边", unreadable),
+                objectDividePointA1ToWideVal = ReadFloatText(ultrasonic_TestRange_A1_Short.Text, "A1-短边", unreadable),
             };
+            if (ReportUnreadableInput(unreadable)) return;
             try
             {
                 // Same worker-thread pattern; the scan result is assigned back into result when
@@ -229,23 +266,25 @@
             // reuse the ultrasonic centre boxes. Z is parsed from the text of LoadTip_Z rather
             // than from its item list as in the tip handlers. The casts of IsChecked and
             // SelectedValue expect a set check state and an int value.
+            var unreadable = new List<string>();
             var detectBD = new DriverLib.Engine.ChoiceMParamWH
             {
                 armId = head.SelectedIndex + 1,
                 channelId = TypeConvert.ConvertTo<int>(berkshire_channelID.ItemsSource).First(),
-                xAxisVal = float.Parse(ultrasonic_bigScan.Text),
-                yAxisVal = float.Parse(ultrasonic_bigScan_Y.Text),
-                zAxisVal = float.Parse(LoadTip_Z.Text),
-                basezAxisVal = float.Parse(LoadTip_baseZ_Z.Text),
-                currentLengthOfTip = float.Parse(ultrasonic_lengthMeasuring.Text),  //当前吸头长度
-                xLengthOfGap = float.Parse(ultrasonic_lengthMeasuring_X.Text),
-                yLengthOfGap = float.Parse(ultrasonic_lengthMeasuring_Y.Text),
+                xAxisVal = ReadFloatText(ultrasonic_bigScan.Text, "超声中心X", unreadable),
+                yAxisVal = ReadFloatText(ultrasonic_bigScan_Y.Text, "超声中心Y", unreadable),
+                zAxisVal = ReadFloatText(LoadTip_Z.Text, "吸头Z", unreadable),
+                basezAxisVal = ReadFloatText(LoadTip_baseZ_Z.Text, "吸头基准Z", unreadable),
+                currentLengthOfTip = ReadFloatText(ultrasonic_lengthMeasuring.Text, "当前吸头长度", unreadable),  //当前吸头长度
+                xLengthOfGap = ReadFloatText(ultrasonic_lengthMeasuring_X.Text, "X间隙", unreadable),
+                yLengthOfGap = ReadFloatText(ultrasonic_lengthMeasuring_Y.Text, "Y间隙", unreadable),
                 latticeName = ultrasonic_lengthMeasuring_latticeName.Text,
                 centerPointVal = body_benchmarkCenter.Text,
                 enableSupersonic = (bool)ultrasonic_enable.IsChecked,
                 choiceMode = (int)ultrasonic_detect_TestRange.SelectedValue,
-                choiceAfterDelay = int.Parse(ultrasonic_Delay.Text)
+                choiceAfterDelay = ReadIntText(ultrasonic_Delay.Text, "延时", unreadable)
             };
+            if (ReportUnreadableInput(unreadable)) return;
             try
             {
                 // Same worker-thread call; detectBD is captured by the lambda and read on the
